The level progress merge is not safe when the transaction runs more than once. Firebase calls the handler again when a write built on stale cached data is rejected. By then the first run has replaced obj with the record it merged from that stale snapshot. The retry then merges that record, not the player's own progress, into the current data. Scores and attempts that were cleared or replaced on the server in the meantime can come back. Every run should merge the caller's original local progress into whatever is stored at that moment.

Right now MyTransaction reads the local progress from `this.obj as LevelData` on every run. At the end it always assigns `obj = mutableLevel`, so the callback gets the merged record. That last assignment is the problem. A transaction handler is not guaranteed to run once. It often first sees a locally cached value, returns Success with a merged record, and then runs again with the real server value if the write was rejected. On that second run, `this.obj` is no longer what the caller passed in (the `l.Data` handed to `RunWithCallback`). It is the record built from the first snapshot, and the retry treats it as local progress.

Here is an example. The cache holds Highscores 300 and Attempts {a, b}. The player's local data has Highscores 150 and Attempts {c}. The first run merges to 300 with {a, b, c}, stores that in obj, and returns Success. Suppose the stored record was cleared in the meantime, so the retry sees no value at all. With the present lines, the `mutableLevel == null` branch takes `newLevel`, which is the 300 / {a, b, c} record, and writes it. The stale data comes back. Suppose instead the stored record was replaced with Highscores 120 and Attempts {d}. The retry then writes 300 with {a, b, c, d}, although the player only ever reached 150.

The retry should write what the local progress alone justifies. For the cleared record that is 150 with {c}. For the replaced record it is 150 with {c, d}, and Rating follows the same max rule.

One fix the code itself suggests is to stop writing the merged record into obj. I can't drop that. The header comment and the callback contract both say the merged record is left in obj for the callback. `updateProgress` probably relies on it to refresh the level's data. So obj keeps its role as the result. The local input needs its own home. I will add a private `localLevel` field that is filled from obj only on the first run, plus a `localCaptured` flag. The flag is needed because "obj was not LevelData" is a legitimate first-run state, and a null check alone could not tell it apart from "not captured yet". After that, every run reads `localLevel`, never obj.

The non-LevelData path benefits as well. On the first run it returns Abort, so no retry follows. Even so, it now stays a read-only path however often the handler is called. With the present code, a second call would find the stored LevelData in obj and start merging it.

The second part of the fix is to make sure the local progress itself is never mutated by a merge. In the existing branch, the merge mutates `mutableLevel`, which is always a fresh `LevelData.FromDict` copy there, so local is read-only. But the merge logic is written inline against `newLevel`, and that is easy to break later. I am moving the Highscores, Rating and Attempts rules into a private static `MergeLevel(stored, local)` that returns whether anything changed. Being static, it cannot reach obj or the captured field. Its comment states that only `stored` is modified. The three rules stay exactly as they are: higher Highscores wins, higher Rating wins, and Attempts keys already stored keep their stored value while new keys are added. The worked example comment moves along with them.

One aliasing case remains. When nothing is stored, `mutableLevel = newLevel` makes obj the caller's own instance, as today. That is harmless. Nothing in this class mutates that instance afterwards, because a later run with a stored record merges into a FromDict copy. So I am leaving that branch as it is, which means a single-run caller still gets back exactly the object it gets today.

For callers, nothing changes in a single run: the same condition decides whether to write, the same dictionary is written, and the same record ends up in obj. Only retries behave differently, and only when the first run returned Success against a snapshot that turned out to be stale.

I am assuming that `RunWithCallback<LevelDatabaseTransaction>` creates a fresh instance per call through the parameterless constructor and sets obj before the handler runs. The generic signature makes this likely, but it still has to be checked. If instances were reused, the captured field would carry over between unrelated transactions.

A test should drive MyTransaction twice on one instance. The first call gets a MutableData holding the 300 / {a, b} record, and the second gets a null value. The second result should be 150 with {c}, and the caller's LevelData should be unchanged after both runs. A second case should give the replaced record on the second run and expect 150 with {c, d}. The existing single-run examples, such as stored 100 and Rating 2 against local 150 and 1 giving 150 and 2 with a write, should still pass unchanged.

@@ -15,6 +15,12 @@
 {
     public class LevelDatabaseTransaction : DatabaseTransaction
     {
+        // The caller's own progress, taken from obj on the first run. The handler can run again
+        // when the server rejects a write made against stale data, and by then obj holds the
+        // merged record of the earlier run, so every run merges from this instead.
+        private LevelData localLevel = null;
+        private bool localCaptured = false;
+
         public LevelDatabaseTransaction() {}
 
         protected override TransactionResult MyTransaction(MutableData mutableData)
@@ -31,9 +37,17 @@
                 mutableLevel = LevelData.FromDict(levelData);
             }
 
-            LevelData newLevel = this.obj as LevelData;
-            // When obj is not LevelData, the stored record goes back to the callback and nothing
-            // is written.
+            // Only the first run reads obj; later runs must not pick up the record an earlier
+            // run left there.
+            if (!localCaptured)
+            {
+                localLevel = this.obj as LevelData;
+                localCaptured = true;
+            }
+
+            LevelData newLevel = localLevel;
+            // When obj held no LevelData on the first run, the stored record goes back to the
+            // callback and nothing is written.
             if (newLevel == null)
             {
                 if (mutableLevel != null)
@@ -51,29 +65,7 @@
             }
             else
             {
-                // Example: stored Highscores 100 and Rating 2 with local 150 and 1 give Highscores
-                // 150 and Rating 2, and the record is written.
-                if (newLevel.Highscores > mutableLevel.Highscores)
-                {
-                    mutableLevel.Highscores = newLevel.Highscores;
-                    updated = true;
-                }
-
-                if (newLevel.Rating > mutableLevel.Rating)
-                {
-                    mutableLevel.Rating = newLevel.Rating;
-                    updated = true;
-                }
-
-                // Attempts already stored keep their stored value; only new keys are added.
-                foreach (string id in newLevel.Attempts.Keys)
-                {
-                    if (!mutableLevel.Attempts.ContainsKey(id))
-                    {
-                        mutableLevel.Attempts.Add(id, newLevel.Attempts[id]);
-                        updated = true;
-                    }
-                }
+                updated = MergeLevel(mutableLevel, newLevel);
             }
 
             obj = mutableLevel;
@@ -87,5 +79,39 @@
                 return TransactionResult.Abort();    
             }
         }
+
+        // Merges local progress into the stored record and tells whether the stored record
+        // changed. Only stored is modified; local stays as the caller passed it, so a retried
+        // run can merge it again.
+        private static bool MergeLevel(LevelData stored, LevelData local)
+        {
+            bool updated = false;
+
+            // Example: stored Highscores 100 and Rating 2 with local 150 and 1 give Highscores
+            // 150 and Rating 2, and the record is written.
+            if (local.Highscores > stored.Highscores)
+            {
+                stored.Highscores = local.Highscores;
+                updated = true;
+            }
+
+            if (local.Rating > stored.Rating)
+            {
+                stored.Rating = local.Rating;
+                updated = true;
+            }
+
+            // Attempts already stored keep their stored value; only new keys are added.
+            foreach (string id in local.Attempts.Keys)
+            {
+                if (!stored.Attempts.ContainsKey(id))
+                {
+                    stored.Attempts.Add(id, local.Attempts[id]);
+                    updated = true;
+                }
+            }
+
+            return updated;
+        }
     }
 }
